Context help only works when the object handed to Show is exactly the GameObject registered in a help entry. Presses often land on a child of a registered control, such as a label or icon under a button. In that case no entry is found and the help panel hides, so help seems to vanish for controls that do have help. Show should fall back to the nearest parent that has an entry. An exact entry must still win over a parent's. Designers also need a way to stop an entry from covering its children.

Today Show with a non-null object runs over m_itemsToHelpWith and compares each entry's m_itemToHelpWith with a_item by identity. The first entry that matches fills in the text, heading and sprite, and then the panel is shown. If nothing matches, itemFound stays false and m_panelHelp.Hide(true) is called. The labels keep whatever they showed before. Nothing in the loop looks at the hierarchy, so only the exact registered object gets help.

That is too strict for how the method is called. The game controller calls Show(a_obj) while a press is in progress, and a_obj is probably whatever object the input system reports. In a UI that is very often a child of the control the designer had in mind. The example scene registers gc.m_btnObjectControlsRaise.gameObject with the heading "Raise". If the press reports the button's own GameObject, the panel shows "Raise". If it reports a sprite or label under that button, the loop finds nothing and the panel hides. From the player's side, help for that button fails on some presses and not others.

Asking designers to register every child is the obvious workaround, but it breaks as soon as a prefab gains or renames a child. It also bloats the array with copies of the same text. The help data is already keyed by GameObject, and the hierarchy already says which control a child belongs to. So the lookup should follow the hierarchy.

The rule I want is simple. Try a_item itself first. If it has no usable entry, try its parent, then the parent's parent, up to the root. The first hit wins. An exact entry therefore always beats a parent's entry, and among parents the nearest one wins. A child that has its own help stays independent of the panel or button that contains it.

Some containers should not share their help with everything inside them. A whole toolbar, for example, may be registered with a general description, while most of its buttons are not registered yet. For that case each HelpItem gets a serialized bool, m_includeChildren. It defaults to true, so existing entries start covering their children, which is what the task asks for. A designer can untick it in the inspector. The example scene builds HelpItem with an object initializer and leaves the field out, so it still compiles and gets the default.

There is a detail in how the opt-out combines with duplicate entries. The doc comment on m_itemsToHelpWith says that when two entries share a target only the first is used, and I want that to stay true. So the lookup for one level always takes the first entry for that GameObject. It then decides whether that entry applies. It always applies when the GameObject is a_item itself. It applies for a parent only when m_includeChildren is true. I don't keep scanning for a later duplicate that does cover children.

If a parent's first entry opts out, the walk skips that parent and carries on upward. I read the opt-out as "this entry is not about my children", not as "nothing above me may speak for my children". A grandparent that does cover children may still apply. The new comment in the walk says this, so the next reader doesn't have to guess.

On structure, I split the work into three private methods. FindFirstEntry does the per-GameObject scan. It uses the same loop and the same == comparison as the present code, so Unity's overloaded equality behaves as before, including for destroyed or unassigned targets. FindHelpItem walks current.parent from a_item.transform and applies the rule above. ApplyHelpItem receives the text, heading and sprite block that currently sits inside the loop. That block keeps its null checks on m_mainText, m_mainHeading and m_mainImage, and its handling of an empty m_spriteName, which hides the image instead of leaving the last sprite up. Show then comes down to: look up, and either hide the panel or apply the entry and show it. I keep the comment about hiding rather than showing stale help, reworded so it mentions parents.

I considered caching a map from GameObject to entry, built in Awake. I'm not doing it. The example scene assigns m_itemsToHelpWith after adding the component, so Awake has probably already run by then and a cache built there would be empty. The array is also small, and the walk costs at most the array length times the hierarchy depth per press. I also considered GetComponentInParent-style lookups, but HelpItem is a plain serialized class, not a component, so there is nothing to search for by type. An explicit transform walk is the direct way to do it.

The default path is deliberately untouched. Show(null) still copies m_originalHelp.m_heading and m_text back into the labels and hides m_mainImage, exactly as it does now, and it still doesn't touch the panel. Active(true) calls Show() with no argument, so turning help on behaves the same. IsActive, IsHelpActivated, ActivateHelp and the "activate_help" preference are unrelated to the lookup and stay as they are.

The behaviour is unchanged in every case where the old code found an exact match. The exact level is checked first and ignores m_includeChildren, so the same entry is chosen and the same labels, sprite and panel.Show() follow. It is also unchanged when neither the object nor any ancestor is registered: the walk ends at the root with null and the panel is hidden. The only new behaviour is the case the task targets: an unregistered object with a registered ancestor. There, the old code hid the panel and the new code shows the ancestor's help. If every such ancestor has opted out, the panel is hidden as before. An unregistered a_item that has no parent is simply the root. Its transform.parent is null, so the loop ends after one pass.

A test should pin down several cases. A registered object still shows its own entry even when its parent is also registered. A child with no entry shows the nearest registered parent's heading. With both a parent and a grandparent registered, the parent wins. A parent whose first entry has m_includeChildren false is skipped in favour of a covering grandparent. That same opted-out entry still applies when its own GameObject is passed in. Two entries for the same parent still resolve to the first one. A hierarchy with no entries at all hides the panel and leaves the labels untouched. One more case is worth covering: an entry with an empty m_spriteName reached through a parent must still hide the image, so that the moved block behaves the same from both routes.

Finally, the header comment at the top currently says Show copies the entry "whose target matches the given object". That stops being true, so I reword it to describe the exact-then-nearest-parent rule. I also extend the doc comment on m_itemsToHelpWith so that whoever fills the array in the inspector knows how exact and parent entries are ranked.

@@ -1,8 +1,9 @@
 /*
  * Shows context help in a single panel. Awake keeps the label text it starts with as the default
  * help, and Show either restores that default or copies the heading, text and sprite of the
- * HelpItem whose target matches the given object. Whether help is switched on is stored under the
- * "activate_help" key in EncryptedPlayerPrefs, while m_active only tracks the last Active call.
+ * HelpItem whose target is the given object or, failing that, its nearest parent with an entry that
+ * covers children. Whether help is switched on is stored under the "activate_help" key in
+ * EncryptedPlayerPrefs, while m_active only tracks the last Active call.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public string m_spriteName = string.Empty;
 	public string m_heading = string.Empty;
 	public string m_text = string.Empty;
+
+	/// <summary>
+	/// When true this entry is also used for objects below m_itemToHelpWith in the hierarchy that
+	/// have no entry of their own. An entry for the object itself always applies.
+	/// </summary>
+	public bool m_includeChildren = true;
 }
 
 public class HelpSystem : MonoBehaviour
@@ -26,6 +33,8 @@
 
 	/// <summary>
 	/// Show searches these in order, so when two entries share a target only the first is used.
+	/// An entry for the object itself wins over entries for its parents, and among parents the
+	/// nearest one whose first entry has m_includeChildren set is used.
 	/// </summary>
 	public HelpItem[] m_itemsToHelpWith;
 	
@@ -94,47 +103,11 @@
 	{
 		if( a_item != null )
 		{
-			bool itemFound = false;
-
-			for( int i=0; i<m_itemsToHelpWith.Length; i++ )
-			{
-				if( m_itemsToHelpWith[i].m_itemToHelpWith == a_item )
-				{
-					HelpItem item = m_itemsToHelpWith[i];
-
-					if( m_mainText != null )
-					{
-						m_mainText.text = item.m_text;
-					}
-					
-					if( m_mainHeading != null )
-					{
-						m_mainHeading.text = item.m_heading;
-					}
-
-					if( m_mainImage != null )
-					{
-						// An empty sprite name hides the image instead of leaving the previous
-						// sprite visible.
-						if( item.m_spriteName != string.Empty )
-						{
-							m_mainImage.gameObject.SetActive(true);
-							m_mainImage.spriteName = item.m_spriteName;
-						}
-						else
-						{
-							m_mainImage.gameObject.SetActive(false);
-						}
-					}
-
-					itemFound = true;	
-					break;
-				}
-			}
-
-			// With no entry for the object the panel is hidden rather than showing the previous
-			// help.
-			if( itemFound == false )
+			HelpItem item = FindHelpItem(a_item);
+
+			// With no entry for the object or for any parent that covers it, the panel is hidden
+			// rather than showing the previous help.
+			if( item == null )
 			{
 				if( m_panelHelp != null )
 				{
@@ -143,6 +116,8 @@
 			}
 			else
 			{
+				ApplyHelpItem(item);
+
 				if( m_panelHelp != null )
 				{
 					m_panelHelp.Show();
@@ -159,4 +134,72 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the entry for a_item itself, or else the entry of its nearest parent that covers
+	/// children. Returns null when neither exists.
+	/// </summary>
+	private HelpItem FindHelpItem( GameObject a_item )
+	{
+		Transform current = a_item.transform;
+		bool isTarget = true;
+
+		while( current != null )
+		{
+			HelpItem item = FindFirstEntry(current.gameObject);
+
+			// A parent whose first entry opts out of its children is skipped, and the search
+			// carries on with the next parent up.
+			if( item != null && ( isTarget == true || item.m_includeChildren == true ) )
+			{
+				return item;
+			}
+
+			isTarget = false;
+			current = current.parent;
+		}
+
+		return null;
+	}
+
+	private HelpItem FindFirstEntry( GameObject a_target )
+	{
+		for( int i=0; i<m_itemsToHelpWith.Length; i++ )
+		{
+			if( m_itemsToHelpWith[i].m_itemToHelpWith == a_target )
+			{
+				return m_itemsToHelpWith[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void ApplyHelpItem( HelpItem a_item )
+	{
+		if( m_mainText != null )
+		{
+			m_mainText.text = a_item.m_text;
+		}
+
+		if( m_mainHeading != null )
+		{
+			m_mainHeading.text = a_item.m_heading;
+		}
+
+		if( m_mainImage != null )
+		{
+			// An empty sprite name hides the image instead of leaving the previous
+			// sprite visible.
+			if( a_item.m_spriteName != string.Empty )
+			{
+				m_mainImage.gameObject.SetActive(true);
+				m_mainImage.spriteName = a_item.m_spriteName;
+			}
+			else
+			{
+				m_mainImage.gameObject.SetActive(false);
+			}
+		}
+	}
 }
